The radial menu should stay on the point it was opened for. Today a menu requested just inside the left or top edge of a monitor can land on the neighbouring monitor, away from the requested point. When a visible menu is refitted to a new radius, it also grows or shrinks from its top-left corner, so its centre drifts.

The menu should stay on the requested point's screen and remain centred there after a refit, as far as the working area allows. If it has been moved since, its current centre counts. A menu larger than the working area should sit in the middle of it.

A radial menu is used from its centre outwards, so the property that matters is where its centre lies. The present code starts from that idea: `CalcLocation(Point)` subtracts half of `Bounds.Width` and half of `Bounds.Height` from the requested point. After that step, however, only a top-left corner is passed on, and the point itself is forgotten. Both placement problems follow from that loss.

The first problem is the choice of screen. The private `CalcLocation(int x, int y)` calls `Screen.FromPoint` with the shifted corner, not with the requested point. Near the left or top edge of a monitor, that corner can lie on the neighbouring monitor. The clamp then pulls the whole window into the neighbour's working area, because that is the rectangle it was given.

Take two monitors side by side, with working areas from 0 to 1920 and from 1920 to 3840 horizontally, and a 300 by 300 window requested at (1950, 400). The present code computes the corner (1800, 250) and finds the first monitor. Since 1800 + 300 exceeds 1920, it returns x = 1620. The window then covers 1620 to 1920, which does not contain 1950 at all. If the screen is chosen from (1950, 400), the second monitor is found, 1800 is below its left edge, and x becomes 1920. The window covers 1920 to 2220, and the requested point is inside it.

The second problem is in `UpdateSizeLocation`. It writes the new radius, clamps the existing `Location`, and then calls `UpdateSize`. Nothing there moves the corner to compensate for the new size. A 300 by 300 menu opened at (500, 400) has its corner at (350, 250). If the refit makes it 400 by 400, the corner stays at (350, 250) and the centre moves to (550, 450). With the point remembered, the corner becomes (300, 200) and the centre stays at (500, 400).

The order of calls matters as well. The location is clamped before `UpdateSize` runs, so the clamp probably works with the old `Bounds`, unless the `MenuRadius` setter already resizes the window. In that case a growing menu near the right edge can extend past the working area. I therefore want the size settled before the location is computed. I call `UpdateSize(shouldInvalidate: false)` first, then assign `Location`, and keep the existing `UpdateSize(shouldInvalidate: true)` as the last step, so that the final call still follows the location assignment as it does now. That the first call resizes without repainting is what its argument name suggests, and this should be checked against the library.

I considered recentring on the centre of the current `Bounds` at every refit, which would need no stored state. That fails once a menu has been clamped. Suppose a 300 wide menu is requested at x = 1900 on a single 1920 wide working area: it is clamped to x = 1620, and its centre is then 1770. Shrinking it to 200 around that centre gives x = 1670, which leaves a gap of 50 at the right edge. Working from the requested 1900 gives 1800, which is clamped to 1720, so the menu stays as close to the point as it can. For that reason I store the requested point in `_anchor`.

A stored point can become stale if something else moves the window after it has been placed. I therefore also keep the last location I computed, in `_placedLocation`. `GetAnchor` returns the stored point only while `Location` still equals that value. Otherwise it returns the centre of the current `Bounds`, and the same fallback covers a window for which no point has been recorded yet. The check also protects against the base class calling `CalcLocation` without using its result, provided the result differs from the actual location.

`UpdateSizeLocation` has to read the anchor before it assigns `Menu.MenuRadius`. If that setter resizes the window, a centre computed afterwards would already have drifted, and this would matter exactly in the fallback case. The width and height are halved by the same integer division when the centre is read and when the corner is computed, so repeated refits do not creep by a pixel, even for odd sizes.

The clamp itself has a weak case too. When the window is wider than the working area, the present result depends on which branch is reached first. With a width of 1200 in an area from 0 to 1080, a request at x = 500 gives -100 and is moved to 0, while a request at x = 700 gives 100 and is moved to -120. No position can fit, so I place the window in the middle of the area, which gives -60 for both requests and keeps the centre of the menu reachable. The vertical axis gets the same treatment through the shared `FitToRange`. For a window that does fit, `FitToRange` tests the lower edge and then the upper edge, just as the present code does.

Once the clamp is a function for one axis, the private overload that takes `x` and `y` has no role left. Both the opening path and the refit path can go through `CalcLocation(Point)`, which chooses the screen, clamps, and records the anchor. This is better than fixing the two paths separately, because they can no longer disagree about which screen applies.

Callers keep the same surface. `RadialMenuEx` constructs this window and sets `Visible` through a cast, and neither the constructor nor that property is involved here. `UpdateSizeLocation` keeps its signature and still does nothing while the window is hidden. The header comment and the method comments do need new wording, since they describe the screen as the one holding the corner and the clamp as coming before the resize.

Tests should pin down the request at (1950, 400) on two monitors and the 300 to 400 refit around (500, 400). They should also cover a clamped menu that shrinks, a menu moved by other code before a refit, and two refits in a row with an odd size. `FitToRange` is worth checking at equality: a length of exactly 1080 in the range 0 to 1080 must give 0 for any start.

@@ -1,8 +1,8 @@
 /*
  * Layered window for the radial menu. It adds a topmost switch through the Win32 SetWindowPos
- * call, centres the menu on the requested point while keeping it in the screen's working area, and
- * refits the radius on demand. It creates RadialMenuViewInfoEx, which UpdateSizeLocation casts
- * back to get the caption-based radius.
+ * call, centres the menu on the requested point while keeping it in the working area of the screen
+ * that holds the point, and refits the radius on demand around the same point. It creates
+ * RadialMenuViewInfoEx, which UpdateSizeLocation casts back to get the caption-based radius.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,13 @@
         readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
 
         private bool _topMost;
+
+        /// <summary>
+        /// The point the menu was last centred on, before clamping, and the window location that
+        /// resulted from it. The point is null until the first placement.
+        /// </summary>
+        private Point? _anchor;
+        private Point _placedLocation;
 
         public RadialMenuWindowEx(RadialMenu menu) : base(menu)
         {
@@ -63,6 +70,15 @@
             }
         }
 
+        private Point GetAnchor()
+        {
+            // The stored point is valid only while the window is still where it was placed. If the
+            // window has been moved since, its current centre is used instead.
+            if (_anchor.HasValue && Location == _placedLocation)
+                return _anchor.Value;
+            return new Point(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2);
+        }
+
         protected override RadialMenuViewInfo CreateViewInfo()
         {
             return new RadialMenuViewInfoEx(this);
@@ -70,42 +86,44 @@
 
         protected override Point CalcLocation(Point point)
         {
-            // Shifts the point by half the window size so the menu is centred on it. For example,
+            // Shifts the point by half the window size so the menu is centred on it, then pulls the
+            // window back inside the working area of the screen that holds the point. For example,
             // point (500, 400) with a 300 by 300 window gives (350, 250) before clamping.
-            int x = point.X - Bounds.Width / 2;
-            int y = point.Y - Bounds.Height / 2;
-            return CalcLocation(x, y);
+            Rectangle area = Screen.FromPoint(point).WorkingArea;
+            int x = FitToRange(point.X - Bounds.Width / 2, Bounds.Width, area.Left, area.Right);
+            int y = FitToRange(point.Y - Bounds.Height / 2, Bounds.Height, area.Top, area.Bottom);
+            _anchor = point;
+            _placedLocation = new Point(x, y);
+            return _placedLocation;
         }
 
-        private Point CalcLocation(int x, int y)
+        private static int FitToRange(int start, int length, int min, int max)
         {
-            // Pulls the window back inside the working area of the screen that holds its top-left
-            // corner. On each axis it checks the left or top edge before the right or bottom edge.
-            Rectangle screen = Screen.FromPoint(new Point(x, y)).WorkingArea;
-            if (x < screen.Left)
-                x = screen.Left;
-            else
-                if (x + Bounds.Width > screen.Right)
-                x = screen.Right - Bounds.Width;
-            if (y < screen.Top)
-                y = screen.Top;
-            else
-                if (y + Bounds.Height > screen.Bottom)
-                y = screen.Bottom - Bounds.Height;
-            return new Point(x, y);
+            // A window that is larger than the range cannot fit, so it is centred in the range.
+            if (length > max - min)
+                return min + (max - min - length) / 2;
+            if (start < min)
+                return min;
+            if (start + length > max)
+                return max - length;
+            return start;
         }
         public void UpdateSizeLocation()
         {
             // Does nothing while the window is hidden. MenuRadius is written only when it differs,
-            // then the location is clamped and the window is resized and invalidated.
+            // then the window is resized, centred on its anchor point again and invalidated.
             if (IsVisible)
             {
+                // Read first, because changing the radius can change the bounds.
+                Point anchor = GetAnchor();
                 int radius = ((RadialMenuViewInfoEx)ViewInfo).CalculateMenuRadius();
                 if (radius != Menu.MenuRadius)
                 
                     Menu.MenuRadius = radius; 
 
-                Location = CalcLocation(Location.X, Location.Y);
+                // CalcLocation uses Bounds, so the new size has to be in place before it runs.
+                UpdateSize(shouldInvalidate: false);
+                Location = CalcLocation(anchor);
                 UpdateSize(shouldInvalidate: true);
 
             }
